There is no way to remove the stored settings of a single section (one type name, context and application). The only option is a full reset, which drops both tables for every application. Callers need to delete just one section and its settings.

The helper can check that the tables exist, drop them, create them, read one section, and rewrite one section. Removal works only at the table level: ResetSettings drops the settings table and then the sections table. The manager only ever reads, saves, resets, creates or checks existence through this class. So anyone wanting to forget one component's settings must either wipe every section of every application, or leave stale rows behind. A section is identified by type name, context and application name, so the natural operation takes those three values plus the connection string, in the same order GetSettingsCollection uses.

I'm adding a public static DeleteSettingsCollection that runs two DELETE statements in one command batch. The first removes settings rows whose section id column is IN the ids of matching sections. The second removes those section rows. Settings rows go first because they point at sections through the section id column, which is the same ordering ResetSettings follows when it drops tables. I use IN rather than = for the subquery so the statement still works if more than one section row happens to match. The three filter values go in as NVarChar parameters. Table and column names come from DbConstants through string.Format, as the read query does. The work is wrapped in an ExecuteCommandDelegate and handed to Utils.ExecuteCommand with false for the transaction flag, like the other single-purpose methods.

Deleting a section that is not stored is harmless: both statements match zero rows and nothing is thrown. Sections of other applications, or the same type name under another context, are untouched because all three columns must match. Nothing existing changes signature or behaviour. The file header comment lists what the class does, so it gains "removes". A test should save a section with two settings, delete it, and check that GetSettingsCollection returns an empty collection. It should also check that a section under a different application name survives.

For example, with appName "App", context "Default" and typeName "Ui.Options", there is currently no call that clears just that section. ResetSettings would drop both tables for everything. With the new method, the section row and its settings rows disappear. Reading it back gives an empty collection, while "Other" application rows remain.

@@ -1,6 +1,7 @@
 /*
  * Runs the SQL behind the database settings store: it checks that both tables exist, drops them,
- * creates them from the Sql resource script, and reads or rewrites the settings of one section.
+ * creates them from the Sql resource script, and reads, rewrites or removes the settings of one
+ * section.
  * Each method wraps its work in an ExecuteCommandDelegate lambda and passes it to
  * Utils.ExecuteCommand with a connection string; the lambda sets the command text and parameters
  * on the command it receives. A section is the row keyed by type name, context and application
@@ -131,6 +132,28 @@
 
 			return collection;
 
+		}
+
+		public static void DeleteSettingsCollection(string appName, string context, string typeName, string connection)
+		{
+			var act = new ExecuteCommandDelegate((cmd, objs)=>
+					{
+					// Settings rows go first because they refer to Sections through the section id column.
+					cmd.CommandText = string.Format(@"DELETE FROM {4} WHERE {5} IN (SELECT {6} FROM {0} WHERE {1} = @Context AND {2} = @TypeName AND {3} = @ApplicationName)
+									DELETE FROM {0} WHERE {1} = @Context AND {2} = @TypeName AND {3} = @ApplicationName",
+									DbConstants.Sections.TableName, DbConstants.Sections.ContextColumn,
+									DbConstants.Sections.TypeNameColumn, DbConstants.Sections.ApplicationNameColumn,
+									DbConstants.Settings.TableName, DbConstants.Settings.SectionIdColumn,
+									DbConstants.Sections.IdColumn);
+
+					cmd.Parameters.Add(new SqlParameter("@Context", SqlDbType.NVarChar)).Value = context;
+					cmd.Parameters.Add(new SqlParameter("@TypeName", SqlDbType.NVarChar)).Value = typeName;
+					cmd.Parameters.Add(new SqlParameter("@ApplicationName", SqlDbType.NVarChar)).Value = appName;
+
+					cmd.ExecuteNonQuery();
+					});
+
+			Utils.ExecuteCommand(connection, false, act, new object[]{});
 		}
 
 		public static void SaveSettingsCollection(SettingsCollection settings, string appName, string connection, bool useTrasaction)
